The settings page shows where recordings, snapshots and the app's roaming data live, but there is no way to jump into those folders from it. To check what was recorded or captured, or to look at the roaming data, users have to copy the path and open it by hand. The Browse buttons only let you pick a different folder. Please add a quick way to open these folders in the system file browser from the settings page. It must not change how choosing a folder works today, and if a folder cannot be opened, the page should behave exactly as it does now.

Today the page has two folder handlers, OnBrowseRecordingClick and OnBrowseSnapshotsClick, and a RoamingDirTextBox that LoadSettings fills from MainWindow2.AppSettings.RoamingDir. Each browse handler takes the current location and falls back to a path under the Personal folder when it is empty. If the directory is missing, it stores the path in AppSettings and creates the directory. If that fails, it uses a second fallback path. Then it shows a VistaFolderBrowserDialog, and a confirmed choice is written to both the page property and AppSettings. The roaming directory is display only. Nothing on the page opens any of these folders, even though the user most likely visits the settings to find where recordings or snapshots ended up.

I want to solve this without changing the page's markup. I can only rely on elements I know are named, and RoamingDirTextBox is the one the code uses. The two browse buttons reach the code through their click handlers. So there are two entry points. A Ctrl+click on either Browse button opens the current folder instead of the dialog. A double-click on the roaming directory box opens that folder. A plain click on Browse stays exactly as it is.

One option is to put the Ctrl check at the very top of each browse handler, before anything else. I prefer to put it inside the try block, right after the existing "create if missing" step. That way Ctrl+click reuses the existing defaulting and creation logic. An empty RecLocation resolves to the same fallback path the dialog would have used, and a missing folder gets created and stored in AppSettings the same way. The folder the user opens is then exactly the one the dialog would have started in. The check uses Keyboard.Modifiers and ModifierKeys.Control, so the class needs a using for System.Windows.Input. That namespace also supplies MouseButtonEventArgs for the double-click handler.

I put the actual opening in one private static helper that both handlers and the roaming handler share. It returns false when the path is null or empty (using StringExtensions.IsNullOrEmpty, as the rest of the file does) or when Directory.Exists says no. Otherwise it calls Process.Start with a ProcessStartInfo for the path and UseShellExecute set to true. OnHyperlinkRequestNavigate already uses that pattern for links, and with a directory path it opens the folder in the shell. The start call is wrapped in a catch that returns false. A browse handler only returns early when the helper reports success. In every other case control falls through to the unchanged dialog code, which is the safe default.

Placing the check inside the try has one consequence to think through. If Directory.CreateDirectory throws, the check is never reached. The catch then swaps in the second fallback path, and the dialog opens as it does today. That is the behaviour I want: a failure to prepare the folder should not become a silent no-op on Ctrl+click. Because the helper never throws, returning from inside the try cannot be intercepted by the catch.

For the roaming folder, I subscribe OnRoamingDirDoubleClick to RoamingDirTextBox.MouseDoubleClick in the constructor, right after InitializeComponent, because the field only exists once the component is initialised. I use MainWindow2.AppSettings.RoamingDir rather than the box's Text. Text is a displayed copy that could in principle be edited, while the setting is the real source. The handler sets e.Handled only when the folder actually opened. If it did not, the double-click keeps its normal text-box meaning of selecting a word.

Here is an example for recordings. Say RecLocation is an existing folder, D:\Rec, and the user Ctrl+clicks Browse. Under the present lines the Ctrl key is ignored, and the dialog opens with SelectedPath D:\Rec. Under the new lines the directory check passes, nothing is written, the helper starts the shell on D:\Rec, and the handler returns without a dialog. RecLocation and AppSettings.Instance.RecordingLocation stay D:\Rec in both cases.

A second example is a folder that does not exist yet, D:\NewRec, with Ctrl held. Today the handler stores D:\NewRec in RecordingLocation, creates it, and then shows the dialog. With the change it stores and creates D:\NewRec exactly the same way, then opens it. If the shell start failed for some reason, the user would get the same dialog as now. The snapshots handler behaves identically with PicturesLocation and SnapshotsLocation.

Nothing else in the class changes. No property, setting name or stored value is touched. The browse handlers keep their names and signatures, so the markup wiring stays valid. The paths MainWindow2 and PlayerPage use to construct the page with new SettingsPage() keep working, and so does the code that assigns ThemeSelectedItem. No new strings are needed, because the folder path itself is the argument to the shell. That matters because every user-facing string here comes from StringResolver, and I do not want to mix in bare literals.

I am deliberately not adding dedicated buttons or tooltips to advertise the gesture. That needs markup changes, and text that would have to follow the page's existing resource approach. It can be a follow-up once the behaviour exists. The gesture is opt-in, and a user who never holds Ctrl sees no difference.

A test should pin down a few things. A plain click with no modifier still reaches the dialog for both locations. A Ctrl+click on an existing folder opens it and shows no dialog. A Ctrl+click on a missing folder creates it and stores the path in AppSettings before opening it. A Ctrl+click where creation throws falls back to the dialog with the fallback path. The helper itself is easy to check directly: false for an empty string, false for a non-existent directory, and no exception escaping when the shell start fails.

Finally, the double-click on the roaming box should leave the event unhandled when RoamingDir points somewhere that does not exist. That way normal text selection still works in that case.

@@ -15,6 +15,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Navigation;
 
@@ -62,6 +63,7 @@
             this.themeSelectedItem = MainWindow2.AppSettings.Instance.Theme;
             this.serialNumber = MainWindow2.AppSettings.Instance.SerialNumber;
             this.InitializeComponent();
+            this.RoamingDirTextBox.MouseDoubleClick += this.OnRoamingDirDoubleClick;
             this.LoadSettings();
         }
 
@@ -347,6 +349,10 @@
                     MainWindow2.AppSettings.Instance.RecordingLocation = selectedPath;
                     Directory.CreateDirectory(selectedPath);
                 }
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && TryOpenFolder(selectedPath))
+                {
+                    return;
+                }
             }
             catch
             {
@@ -380,6 +386,10 @@
                     MainWindow2.AppSettings.Instance.SnapshotsLocation = selectedPath;
                     Directory.CreateDirectory(selectedPath);
                 }
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && TryOpenFolder(selectedPath))
+                {
+                    return;
+                }
             }
             catch
             {
@@ -405,6 +415,31 @@
             e.Handled = true;
         }
 
+        private void OnRoamingDirDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (TryOpenFolder(MainWindow2.AppSettings.RoamingDir))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool TryOpenFolder(string path)
+        {
+            if (StringExtensions.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
